The reward row on the explore success popup can come out wrong. Cards are created on every showing and nothing in the popup takes them away again, so if the same popup opens for a second run, its rewards appear on top of the earlier ones. The row is also centered on world x = 0 instead of on the popup's own card area, so it drifts whenever that area is moved or scaled. Each showing should present only the current run's rewards, evenly spaced and centered on the card area. Callers should not need to change anything.

The popup builds its reward row inside Show. For each key in the reward dictionary it instantiates a card, parents it to cardParent, zeroes the local position, picks a background and then writes an x value. Two things about that row are wrong, and both come from treating the cards as fire-and-forget objects: nothing remembers them once the loop ends, and their place is not expressed relative to the object that holds them.

The first problem is lifetime. Show begins with gameObject.SetActive(true), which suggests that the popup is an object that gets switched off and on again and not one built fresh each time. The loop only ever creates cards; the reference in ric is gone after each pass, and I find no step in the row code that destroys an earlier card. If the instance is reused, every showing leaves its cards under cardParent and the next one stacks more on top. Whether GUI_2D keeps or destroys the instance on close still has to be checked, but the popup should be right in either case.

A concrete case: the first run gives three reward types and the second gives two. Today the first showing puts cards at x = -140, 0 and 140. The second showing computes 2 * -70 + 70 = -70 and puts cards at -70 and 70, while the three earlier ones are still children of cardParent. The player sees five overlapping cards, three of which belong to a run that is already over. With the new behaviour the second showing first disposes of the three old cards and then holds exactly two, at -70 and 70.

The second problem is the coordinate space. The card is parented to cardParent and its local position is zeroed, so it sits exactly on the parent, but then the row position is assigned through transform.position. That makes the row centered on world x = 0 wherever cardParent happens to be. It only looks right when cardParent itself sits at world x = 0 with a world scale of 1.

Take two rewards and a cardParent at world x = 50 with scale 1. Today the cards land at world -70 and 70, which is -120 and 20 relative to the parent, so the row is 50 units off to the left of its area. In local coordinates they sit at -70 and 70 around the parent, or world -20 and 120. Scale shows the same flaw: with cardParent at x = 0 and world scale 0.5, world positions of -70 and 70 are local -140 and 140, so the cards shrink with the parent but the gaps do not. With local placement the gaps shrink along with the cards. For a parent at zero with scale 1 both ways give the same numbers, so an already correct layout does not move.

For the lifetime part I keep a list of the card transforms the popup creates. The obvious alternative is to destroy every child of cardParent, but that would also take anything placed there in the scene, such as a backdrop or a label. Tracking only what Show itself instantiates avoids having to know what else lives under that transform. I record each card straight after it is parented, so a failure later in the loop body still leaves it known to the next cleanup.

I clear at the start of Show and not when the popup closes. Clearing on close looks tidier, but it would have to run after the hide animation so the cards don't vanish in front of the player, and by then a waiting caller may already have opened the popup for another run. A late cleanup could then wipe the new cards. Clearing at the start has no such overlap, because everything from there to the end of the card loop runs without a yield. The cost is that the last run's cards stay on the closed popup until the next showing, which I consider harmless and note in the header comment.

Destroy is deferred in Unity, so an old card still exists for the rest of the frame in which Show starts, and the base show is started in that same frame. I therefore deactivate each old card and detach it from cardParent before destroying it, so that nothing looking through the popup's children at that point picks it up. A card may also have been destroyed by something else in the meantime; Unity's null comparison covers that, and the cleanup skips such entries before it empties the list.

The layout becomes its own step after all cards exist. It takes the count from the tracked cards, starts at minus half of the row's width and advances by the spacing, writing only the x of the local position. The start value is the same arithmetic as before: three cards give -140, one card gives 0, and an empty dictionary gives no iterations at all. The spacing of 140 gets a name, since it now determines both the start and the step, which previously relied on 70 and 140 being kept in agreement by hand.

Callers are unaffected. User passes the explore object, the rewards and the extra chance through ShowIE and waits for it, and Show still takes those three values in that order and still ends with the loop on isShown. Card order, icons, counts and showcase backgrounds are decided as they are now.

A test should show the popup twice on one instance, with three rewards and then two, let a frame pass, and expect exactly two cards under cardParent with local x of -70 and 70. A second case should move and scale cardParent before showing and expect the same local values. One more should place an unrelated child under cardParent and check that it survives the second showing.

@@ -1,9 +1,11 @@
 /*
  * Popup shown when an explore run succeeds, listing the location details and one card per reward.
  * Show fills the labels the same way as the failed popup and adds one point to the scavenge
- * metascore. It starts the base show without waiting for it, then lays out the reward cards in a
- * centered row. Reward types that the mystery box data lists as showcases get a highlighted
- * background. OnClose closes the popup and then triggers the explore game-mode tutorial step.
+ * metascore. It removes the cards of the previous run, starts the base show without waiting for it,
+ * then creates one card per reward and lays the cards out in a row centered on cardParent. Reward
+ * types that the mystery box data lists as showcases get a highlighted background. OnClose closes
+ * the popup and then triggers the explore game-mode tutorial step. The cards stay on the closed
+ * popup until the next Show replaces them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,23 @@
 	public	Transform	cardParent;
 	public	MeshRenderer	buildingIcon;
 
+	// Distance between the centers of two neighbouring cards, in local units of cardParent.
+	private const float CARD_SPACING = 140f;
+
 	private GMExplore gmExplore;
+
+	// Cards created by the latest Show, in row order. Only these are removed by the next Show, so
+	// anything else placed under cardParent is left alone.
+	private List<Transform> rewardCards = new List<Transform>();
 
 	public override IEnumerator Show( params object[] values )
 	{
 		gameObject.SetActive(true);
 		OnCloseAction = OnClose;
+
+		// Cleared here and not in OnClose, where a late cleanup could hit the cards of a popup that
+		// has already been opened again.
+		ClearRewardCards();
 
 		gmExplore = (GMExplore)values[0];
 		Dictionary<RewardType, int> reward = (Dictionary<RewardType, int>)values[1];
@@ -45,15 +58,13 @@
 		GUI_2D.Instance.StartCoroutine(base.Show());
 
         GameDatas.MysteryBox_Data data = GameDatas.GetMysteryBoxData(gmExplore.RewardMysteryID);
-        // Cards sit 140 units apart, centered on x = 0. With 3 rewards startX is -140, giving x
-        // values of -140, 0 and 140.
-        float startX = reward.Keys.Count*-70 + 70;
 		foreach (RewardType rt in reward.Keys) {
 			GUI_RewardItemCard ric = GUI_RewardItemCard.InstantiateCardForReward(rt);
 			ric.SetRewardIcon(rt);
 			ric.SetCount(reward[rt]);
 
 			ric.transform.parent = cardParent;
+			rewardCards.Add(ric.transform);
 			Util.SetLayerRecursive(ric.transform,LayerMask.NameToLayer("UI"));
 
 			ric.transform.localPosition = new Vector3(0, 0, 0);
@@ -62,13 +73,9 @@
 			// all others get none.
 			if(data.showCase1 == rt || data.showCase2 == rt) ric.SetCardBackGround(rt, GUI_RewardItemCard.eRewardItemParticleType.special);
 			else	ric.SetCardBackGround(rt, GUI_RewardItemCard.eRewardItemParticleType.none);
+		}
 
-			// The row position is set on the world x, after the local position was reset to zero.
-			Vector3 aux = ric.transform.position;
-			aux.x = startX;
-			startX += 140;
-			ric.transform.position = aux;
-		}
+		LayoutRewardCards();
 
 		while (isShown) yield return 0;
 	}
@@ -82,6 +89,39 @@
 
 
 	//-----------------------------------------------------------------
+	// Removes the cards created by the previous Show.
+	void ClearRewardCards()
+	{
+		foreach (Transform card in rewardCards)
+		{
+			// A card that was already destroyed elsewhere compares equal to null.
+			if(card == null) continue;
+
+			// Destroy is deferred, so the card is hidden and detached first. The show that starts in
+			// this same frame then no longer finds it under cardParent.
+			card.gameObject.SetActive(false);
+			card.parent = null;
+			Destroy(card.gameObject);
+		}
+
+		rewardCards.Clear();
+	}
+
+	// Places the cards in a row centered on cardParent. Local x is used so that the row follows the
+	// position and scale of cardParent. With 3 cards the x values are -140, 0 and 140.
+	void LayoutRewardCards()
+	{
+		float x = (rewardCards.Count - 1) * -0.5f * CARD_SPACING;
+
+		foreach (Transform card in rewardCards)
+		{
+			Vector3 pos = card.localPosition;
+			pos.x = x;
+			card.localPosition = pos;
+			x += CARD_SPACING;
+		}
+	}
+
 	public override void PrepareShowAnim()
 	{
 		GUIAnimation.PrepareAnimation(go_anim);
